With the shift set to 0, the flag effect hands back a plain copy of the source even when shading is switched on. The stripes, the background colour behind transparent areas and the brush step all vanish at that one value, though each of them still applies at 1%. A zero shift should only mean that the image is not bent. With shading on, the flat image should still get its stripes, its background colour when that applies, and the brush, in either wave direction. With shading off, a zero shift should keep returning an unchanged copy.

Apply opens with a test on Int2 alone: when it is 0, the method returns a clone of the source and nothing further down runs. The comment gives the reason, that a zero shift would warp nothing. That is true of the warp, but the warp is only the first of several steps. The shading pass under Bool2, the Color1 background and the final ApplyBrush call are skipped along with it, and none of them depends on the shift being above zero.

The result is a jump at the end of the range. At 1% the image is barely bent but carries its stripes, and with Bool1 clear it sits on the Color1 fill. At 0% the stripes and the fill are both gone. Someone lowering the shift to get flat shaded stripes gets the untouched source instead, with no hint that the shading setting has been ignored.

Take a 300-pixel-wide image with Int1 at 2, Int2 at 0, Bool2 set and Bool1 clear. Today the early return fires and the caller receives the source pixels unchanged. With the new lines the mesh is left alone, a flat copy is taken, and the shading pass divides it into bands of 300 / 3, which is 100 pixels each. The copy is then redrawn over Color1, so any transparent corner of the source shows that colour.

Now take the same image with Int2 at 8. Count is 4, the columns sit at 0, 1/3, 2/3 and 1, and delta is 0.08, so even columns run from 0 to 0.92 and odd ones from 0.08 to 1. Those values come from the same statements as before, only housed in a method of their own, so a real shift is bent exactly as it is today. I want that case to stay identical, because nothing is wrong with it.

The remaining zero case is Bool2 clear. There is no shading to add, and the background pass does not run without Bool2 either, so the plain clone is still the right answer. I keep the early return for that combination. It also keeps the source's own pixel format for anyone who relies on getting a straight copy back.

One alternative is to drop the early return and let the warp run with a delta of 0. The points would form a regular grid, so in principle the image comes out unbent. But the warp probably resamples the pixels, and sending an image through it for no movement costs time and may soften it slightly. Skipping the warp says what is meant and keeps the flat image sharp beneath its shading.

Another alternative is to shade and fill inside a separate zero-shift branch. That would duplicate the shading and the fill, and the two copies would drift apart over time. It is better for the flat image to join the existing path straight after the point where the warp would have run, so one set of stripes and one background serve both cases.

The mesh set-up then has to become conditional. Wrapping it in a block inside Apply would work, but it is a self-contained run of statements that only touches meshWarp and reads info, so I move it to a private method, PrepareWarp. Apply is then left with the decision about whether to bend at all, which is the part this change is really about.

The move has a small consequence for delta. The variable is declared for the mesh as a fraction of the height and then reused for the width of a shading band in pixels. Once the mesh code lives elsewhere, the shading pass needs its own declaration. The formula there does not change, and two unrelated quantities no longer share one variable.

The background condition needs more care. It reads meshWarp.info.Bool1, which the set-up assigns from Bool1 or Bool2. On a flat pass the set-up does not run, so that field would hold whatever an earlier warp left there, or its initial value on a fresh object. The program does keep one DistortFlag and call Apply on it more than once, so a stale value is a practical risk and the fill could appear or not depending on history.

Testing Bool2 directly removes the dependency. With Bool1 clear, "Bool1 or Bool2" reduces to Bool2, so the new condition gives the same answer for every combination of the two on a warped image, assuming the warp does not rewrite its own settings, which would be odd. The comment above it explains the old route through meshWarp, so it has to be reworded as well.

The flat copy needs a defined pixel format. A plain clone keeps the source's format, but the shading works on four bytes per pixel and the background is drawn through a Graphics object, which GDI+ refuses to create on an indexed bitmap. A palette image would therefore fail at a zero shift if I simply reused Clone(). CopyFlat asks for Format32bppArgb explicitly, so transparency survives and both later steps have something they can work on. A caller will notice that a shaded flat result is 32-bit whatever the source was.

Bool3 has to keep its meaning too. The flat copy is turned by Rotate90FlipNone just as the warped one is, and only the meshWarp.Apply call is skipped, so the bands run in the other direction. The turn back by Rotate270FlipNone already applies to whatever image reaches it. Its comment speaks only of a rotated warp, which would be wrong for a flat image, so I widen it to the rotated passes.

Tests should pin down the zero shift with Bool2 set, in both settings of Bool3, checking that bands appear and the size matches the source; the same with a transparent area and Bool1 both ways; an indexed source; and a zero shift with Bool2 clear giving an equal copy. One more should run a flat pass after a warped one with different flags on the same object. It is also worth checking whether any caller passes a zero shift with shading on, since its output will now be shaded.

@@ -3,7 +3,8 @@
  * turn, then optionally shades alternating stripes and fills the background. Int1 sets the stripe
  * count and Int2 the shift as a percentage of height. Bool3 turns the image a quarter turn before
  * warping and back afterwards, so the wave runs the other way. Bool2 both enables the shading pass
- * and, with Bool1 clear, the Color1 background.
+ * and, with Bool1 clear, the Color1 background. A shift of 0 leaves out the warp only: with Bool2
+ * set, the flat image is still shaded and filled.
  */
 namespace PopArtLibrary
 {
@@ -66,47 +67,24 @@
 		
 		public override Bitmap Apply(Bitmap srcImg)
 		{
-			// A zero shift would warp nothing, so a copy of the source is returned as is.
-			if (this.info.Int2 == 0) { return (Bitmap) srcImg.Clone(); }
-			
-			int Count = this.info.Int1 + 2;
-			
-			this.meshWarp.info.Int1 = Count; // divisions by horizontal
-			this.meshWarp.info.Int2 = 2; // divisions by vertical
-			this.meshWarp.info.Bool1 = (this.info.Bool1 || this.info.Bool2);
-			this.meshWarp.info.Bool2 = false;
-			this.meshWarp.info.Bool3 = false;
-			this.meshWarp.info.Bool4 = false;
-			this.meshWarp.info.Bool5 = true;
-			this.meshWarp.info.Bool6 = false;
-			
-			this.meshWarp.info.Color1 = this.info.Color1;
-			
-			this.meshWarp.InitPoints();
-			
-			float delta = (this.info.Int2) / 100f;
-			// Columns are spread evenly from 0 to 1; even columns run from the top to 1 - delta
-			// and odd ones from delta to the bottom. With Int1 = 2 and Int2 = 8, Count is 4, x is
-			// 0, 1/3, 2/3 and 1, and delta is 0.08.
-			for (int i = 0; i < Count; i++)
-			{
-				float x = ((float) i) / (Count - 1);
-				
-				this.meshWarp.SetPointF(i, 0, x, ((i % 2 == 0) ? 0 : delta));
-				
-				this.meshWarp.SetPointF(i, 1, x, ((i % 2 == 0) ? 1 - delta : 1));
-			}
+			// A zero shift would warp nothing. Without the shading pass there is nothing else to do
+			// either, so a copy of the source is returned as is.
+			bool isFlat = (this.info.Int2 == 0);
+			if (isFlat && !this.info.Bool2) { return (Bitmap) srcImg.Clone(); }
+			
+			if (!isFlat) { this.PrepareWarp(); }
 			
 			Bitmap imgResult = null;
 			if (this.info.Bool3)
 			{
-				imgResult = (Bitmap) srcImg.Clone();
+				// A flat image is turned as well, so that its stripes run the other way.
+				imgResult = (isFlat ? this.CopyFlat(srcImg) : (Bitmap) srcImg.Clone());
 				imgResult.RotateFlip(RotateFlipType.Rotate90FlipNone);
-				this.meshWarp.Apply(ref imgResult);
+				if (!isFlat) { this.meshWarp.Apply(ref imgResult); }
 			}
 			else
 			{
-				imgResult = this.meshWarp.Apply(srcImg);
+				imgResult = (isFlat ? this.CopyFlat(srcImg) : this.meshWarp.Apply(srcImg));
 			}
 			
 			if (this.info.Bool2)
@@ -121,7 +99,7 @@
 				
 				// Shading bands are width / (Int1 + 1) pixels wide: for 300 pixels and 2 stripes,
 				// 100 each.
-				delta = ((float) width) / (this.info.Int1 + 1);
+				float delta = ((float) width) / (this.info.Int1 + 1);
 				
 				unsafe
 				{
@@ -167,9 +145,10 @@
 				Utility.UnlockBits(imgResult, srcData);
 			}
 			
-			// meshWarp.info.Bool1 was set from Bool1 or Bool2, so this runs when Bool2 is set and
-			// Bool1 is not; the warped image is redrawn over a Color1 fill.
-			if (!this.info.Bool1 && this.meshWarp.info.Bool1) // !solid && BackGround
+			// This runs when Bool2 is set and Bool1 is not; the image, warped or flat, is redrawn
+			// over a Color1 fill. meshWarp.info is not asked, because a flat pass does not set it
+			// and it may still hold the values of an earlier warp.
+			if (!this.info.Bool1 && this.info.Bool2) // !solid && BackGround
 			{
 				Bitmap imgClone = (Bitmap) imgResult.Clone();
 				Graphics g = Graphics.FromImage(imgResult);
@@ -183,11 +162,53 @@
 			
 			if (this.info.Bool3)
 			{
-				// Turns the result back to the source orientation after the rotated warp.
+				// Turns the result back to the source orientation after the rotated passes.
 				imgResult.RotateFlip(RotateFlipType.Rotate270FlipNone);
 			}
 			
 			return ApplyBrush(srcImg, imgResult);
+		}
+		
+		// Sets up the mesh for the current stripe count and shift. Only needed when the shift is
+		// not zero.
+		private void PrepareWarp()
+		{
+			int Count = this.info.Int1 + 2;
+			
+			this.meshWarp.info.Int1 = Count; // divisions by horizontal
+			this.meshWarp.info.Int2 = 2; // divisions by vertical
+			this.meshWarp.info.Bool1 = (this.info.Bool1 || this.info.Bool2);
+			this.meshWarp.info.Bool2 = false;
+			this.meshWarp.info.Bool3 = false;
+			this.meshWarp.info.Bool4 = false;
+			this.meshWarp.info.Bool5 = true;
+			this.meshWarp.info.Bool6 = false;
+			
+			this.meshWarp.info.Color1 = this.info.Color1;
+			
+			this.meshWarp.InitPoints();
+			
+			float delta = (this.info.Int2) / 100f;
+			// Columns are spread evenly from 0 to 1; even columns run from the top to 1 - delta
+			// and odd ones from delta to the bottom. With Int1 = 2 and Int2 = 8, Count is 4, x is
+			// 0, 1/3, 2/3 and 1, and delta is 0.08.
+			for (int i = 0; i < Count; i++)
+			{
+				float x = ((float) i) / (Count - 1);
+				
+				this.meshWarp.SetPointF(i, 0, x, ((i % 2 == 0) ? 0 : delta));
+				
+				this.meshWarp.SetPointF(i, 1, x, ((i % 2 == 0) ? 1 - delta : 1));
+			}
+		}
+		
+		// Copies the source for a zero shift. The shading reads 4 bytes per pixel and the background
+		// is drawn onto the copy, so it is always 32-bit ARGB, whatever format the source has.
+		private Bitmap CopyFlat(Bitmap srcImg)
+		{
+			Rectangle rect = new Rectangle(0, 0, srcImg.Width, srcImg.Height);
+			
+			return srcImg.Clone(rect, PixelFormat.Format32bppArgb);
 		}
 	}
 }
